When a pivot table merges and centres its label cells, any alignment that a pivot format sets on those labels is lost. A format asking for right-aligned row labels, top-aligned labels or unwrapped text still ends up centred and wrapped. Horizontal alignment, vertical alignment and text wrapping that a format sets explicitly should win over the automatic label layout, each one independently, and should survive later formats on the same cell that do not mention them. Clearing a cell should forget such choices. Labels with no explicit setting must look as they do today.

When `m_PivotTable.MergeLabels` is true, `ApplyPivotFormatToCell` writes the label layout onto `cellStyle` without asking what the format wanted. Cells above `firstDataRow` always get a centred `HorizontalAlignment`. Those that are also below `_row` and at or right of `firstDataCol` get a centred `VerticalAlignment` and wrapped text too. Cells from `firstDataRow` down and left of `firstDataCol` get all three settings. The format's own style is probably already merged into `cellStyle` by then, so these assignments overwrite whatever alignment it carried, and the result goes straight into `cell.InnerSetStyle`.

Take `_row` 3, `firstDataRow` 5 and `firstDataCol` 1, with a format that sets only right alignment on the cell at row 6, column 0. The present lines take the second branch and store centre, centre and wrapped, so the right alignment is gone. With the new lines the horizontal assignment is skipped, and the cell is stored as right, vertically centred and wrapped. Only the setting that the format names differs, which is why I treat the three settings separately rather than switching off the whole layout when any one of them is present.

The obvious small solution is to test `style.IsModified` for each setting right at the assignment. That handles a single format, but a cell can be covered by several formats, and each one goes through this method separately. If a second format only makes the same label bold, its style has no alignment flag, so the layout would centre the cell again and undo the first format. The outcome would then depend on whether an unrelated format happens to follow, which is hard for anyone to explain.

Looking at the alignment already stored on the cell does not help either. A non-general value there could come from an explicit format, from the layout on an earlier pass, or from some base style applied elsewhere. Treating every such value as intentional would leave some labels uncentred that are centred today. So I remember the explicit choices themselves: a dictionary keyed by row and column, whose value is a small flags enum with one bit each for horizontal, vertical and wrapping. In the example, the bold format finds the horizontal bit already set and leaves the right alignment alone.

The key is the row shifted left by 32 bits plus the column, so two different cells cannot collide, given non-negative `int` indexes. An entry is created only when a format sets at least one of the three properties, and the lookup happens only inside the two label branches. Data cells therefore never enter the dictionary, and a table without `MergeLabels` stores nothing. A null `style` adds no flags but still returns what earlier formats recorded.

`PivotFormatActionType.Clear` needs attention as well. It replaces the cell's style with a fresh one, so a remembered right alignment would refer to something that no longer exists. If the entry stayed, a later bold format would skip centring and leave the label with the default horizontal alignment. Removing the entry in that branch lets such a label be centred again, as it is now.

The dictionary lives as long as the calculator. `PivotCalculator` constructs a `PivotStyleCalculator` from itself, and I expect that to happen for each calculation, but it still has to be checked: a reused instance could carry choices over from a format that has since been removed. `CreateFormat` is also called from the grand total code, so any alignment set by a format built there would now be respected on label cells too. An explicit general alignment counts as a choice, because the modify flag says that it was set.

A test should cover right, top and unwrapped settings separately on a row label, checking that the other two properties keep the automatic layout. It should then apply a bold-only format after the right-aligned one, in both label branches, and expect the alignment to hold. A clear followed by a bold-only format should give a centred label. Finally, a format without alignment flags should give the same three values as today, including a header cell at `_row`, where only the horizontal setting is touched.

@@ -194,6 +194,23 @@
             }
         }
 
+        /// <summary>
+        /// 格式显式设置过的标签对齐属性
+        /// </summary>
+        [Flags]
+        private enum ExplicitLabelSettings
+        {
+            None = 0,
+            Horizontal = 1,
+            Vertical = 2,
+            WrapText = 4
+        }
+
+        /// <summary>
+        /// 合并标签时，各标签单元格已显式设置的对齐属性，键由行号和列号组成
+        /// </summary>
+        private readonly Dictionary<long, ExplicitLabelSettings> m_ExplicitLabelSettings = new Dictionary<long, ExplicitLabelSettings>();
+
         internal static int HighestPrivelege = 50;
         /// <summary>
         /// 对单元格式应用透视表样式
@@ -210,6 +227,7 @@
             if (action == PivotFormatActionType.Clear)
             {
                 cell.SetReadStyle(new Style(Sheets));
+                m_ExplicitLabelSettings.Remove(((long)rowIndex << 32) + colIndex);
             }
             else
             {
@@ -232,25 +250,45 @@
                 {
                     if (cell.Row < m_PivotTable.firstDataRow)
                     {
-                        cellStyle.HorizontalAlignment = TextAlignmentType.Center;
+                        ExplicitLabelSettings settings = UpdateExplicitLabelSettings(rowIndex, colIndex, style);
+                        if ((settings & ExplicitLabelSettings.Horizontal) == 0) cellStyle.HorizontalAlignment = TextAlignmentType.Center;
                         if ((cell.Row > m_PivotTable._row) && (cell.Column >= m_PivotTable.firstDataCol))
                         {
-                            cellStyle.VerticalAlignment = TextAlignmentType.Center;
-                            cellStyle.IsTextWrapped = true;
+                            if ((settings & ExplicitLabelSettings.Vertical) == 0) cellStyle.VerticalAlignment = TextAlignmentType.Center;
+                            if ((settings & ExplicitLabelSettings.WrapText) == 0) cellStyle.IsTextWrapped = true;
                         }
                     }
                     else
                     {
                         if (cell.Column < m_PivotTable.firstDataCol)
                         {
-                            cellStyle.HorizontalAlignment = TextAlignmentType.Center;
-                            cellStyle.VerticalAlignment = TextAlignmentType.Center;
-                            cellStyle.IsTextWrapped = true;
+                            ExplicitLabelSettings settings = UpdateExplicitLabelSettings(rowIndex, colIndex, style);
+                            if ((settings & ExplicitLabelSettings.Horizontal) == 0) cellStyle.HorizontalAlignment = TextAlignmentType.Center;
+                            if ((settings & ExplicitLabelSettings.Vertical) == 0) cellStyle.VerticalAlignment = TextAlignmentType.Center;
+                            if ((settings & ExplicitLabelSettings.WrapText) == 0) cellStyle.IsTextWrapped = true;
                         }
                     }
                 }
                 cell.InnerSetStyle(cellStyle, true);
             };
+        }
+
+        /// <summary>
+        /// 记录格式对标签单元格显式设置的对齐属性，并返回该单元格累计的设置
+        /// </summary>
+        private ExplicitLabelSettings UpdateExplicitLabelSettings(int rowIndex, int colIndex, Style style)
+        {
+            long key = ((long)rowIndex << 32) + colIndex;
+            ExplicitLabelSettings settings;
+            m_ExplicitLabelSettings.TryGetValue(key, out settings);
+            if (style != null)
+            {
+                if (style.IsModified(StyleModifyFlag.HorizontalAlignment)) settings |= ExplicitLabelSettings.Horizontal;
+                if (style.IsModified(StyleModifyFlag.VerticalAlignment)) settings |= ExplicitLabelSettings.Vertical;
+                if (style.IsModified(StyleModifyFlag.WrapText)) settings |= ExplicitLabelSettings.WrapText;
+                if (settings != ExplicitLabelSettings.None) m_ExplicitLabelSettings[key] = settings;
+            }
+            return settings;
         }
 
         private void CreateFormat(PivotTableFormat format)
